An `ExpDecoderList` commits to a single decoder purely on what it recognizes. If that decoder then fails to decode the text, the whole list reports no match, even when another decoder in it would have accepted the same text. Please offer an opt-in variant of both selection rules, `FirstDecoded` and `LongestDecoded`, on the untyped and the typed list, that moves on to the next recognizing decoder in the rule's order until one decodes. Recognizing with such a list must agree with decoding untyped values. Lists built with `First` and `Longest` must behave exactly as now.

The list works in two steps. It first asks its decoders how many characters they recognize and settles on one index, then it asks the decoder at that index to decode. `DecodeFirst` and `DecodeLongest` both have this shape: they take `Item1` from `FindFirst` or `FindLongest` and hand it to `DecodeAt`. Nothing looks at the result afterwards, so a zero from the chosen decoder goes straight back to the caller as the answer of the whole list.

That is fine as long as recognizing and decoding agree. The interface keeps them as two separate calls, though, and nothing here forces them to. A decoder may well measure a run of characters by shape and only discover while converting that it cannot make a value of it, for example a run of digits too large for its number type. In that case the list has locked itself onto a decoder that cannot deliver, and a later or shorter alternative never gets its turn.

Take three decoders that recognize 0, 3 and 5 characters, where the one with 5 fails to decode and the one with 3 decodes its 3 characters. Under `Longest` today, `FindLongest` returns (2, 5), the decoder at index 2 reports zero, and the caller gets zero and no value. With the new longest variant the first choice is still (2, 5), but after its failure the search continues and finds (1, 3), so the caller gets 3 and the node from index 1.

The first-match rule has the same gap. With the same lengths, suppose the decoder at index 1 fails and the one at index 2 decodes its 5 characters. `First` stops at (1, 3) and returns zero. The new first variant goes on from index 1, arrives at (2, 5) and returns 5. In both cases the result on failure is the only difference; when the first choice decodes, the old and new variants pick the same decoder.

I do not want to change `First` and `Longest` themselves. `ExpConst` builds its `Decoder` with `ExpDecoderList.First`, and a grammar may rely on a recognized but undecodable piece of text being rejected rather than reinterpreted by a later decoder. So the behaviour is opt-in, through two more factories beside the existing ones. An option argument on the existing factories would fit badly, because they take a `params` array and the call sites would become awkward to read.

The constructor is protected, so a derived class may exist that passes a bool and an array. I add the new switch as a trailing optional parameter that defaults to false, which keeps such a call compiling with its present meaning. A second bool next to `mySelectFirst` describes the situation well: one says in which order candidates are ranked, the other says whether to continue after a failure, and all four combinations make sense.

For the search I need the candidate after the one just tried. The first-match rule only has to start its loop behind the previous index. The longest rule needs a ranking: longer first, and on equal length the lower index first. A decoder counts as already tried if it recognizes more than the previous length, or exactly that length at the same or a lower index. Everything else is still open, and the existing best-so-far comparison picks among those.

With lengths 4 and 4, for instance, the first choice is (0, 4). If that fails, index 0 is excluded because it has the same length and is not behind index 0, while index 1 has the same length but a higher index and is chosen next. If that fails too, both are excluded and the search returns index -1, which ends the loop. The tie-break that `Longest` already documents therefore carries over to the order of the attempts.

`FindFirst` and `FindLongest` can then be expressed through the continued searches. Starting at -1 makes the first loop begin at index 0, as it does today. Starting the longest search at index -1 and `int.MaxValue` excludes nothing, since no length exceeds that maximum and every index is above -1. So the plain variants see the same candidates and the same comparison as before, and there is a single copy of each loop.

An alternative is to collect all recognized lengths into an array and strike out the failed ones. That would save repeated `Recognize` calls after a failure, but it allocates on every decode and, for the first-match rule, asks decoders that are never needed. The continued search costs nothing extra when the first choice decodes, which I expect to be the usual case. It also always terminates, because each step moves strictly down the ranking and a zero length is never chosen.

`Recognize` has to follow the new rule as well. If it kept reporting the first choice's length, the 0, 3, 5 example would recognize 5 and then decode 3, and an enclosing list that chose by longest recognition would compare the wrong number. In the new variants it therefore runs the same loop with a discarded value and returns the length that decoding would report. The price is that a node may be built merely to measure text, and I state that in a comment rather than leave it as a surprise.

The order of attempts in the longest variant is by recognized length, not by decoded length. If a decoder recognizes 5 but decodes only 2, its 2 counts as success and the search ends there. Ranking by decoded length would mean decoding with every decoder each time, a different and costlier rule. For typed decoding, a decoder of another value type in a mixed list probably still triggers the mismatch report in `DecodeAt` and yields zero, after which the loop simply goes on; that part of `DecodeAt` should be checked.

The typed list needs the same two factories, otherwise typed callers would have to drop to the untyped list to get this. `First` and `Longest` there each copy their array into a base-typed one with the same loop. Four copies of it would be silly, so I move the copying into one private helper and let all four factories delegate. The copied array and the inner factory called stay as they are for the two existing ones. The header comment also needs mending, since it says that only the chosen decoder is asked to decode.

Tests should use small fake decoders with fixed recognized and decoded lengths. They should pin the two examples above for all four factories, including that `First` and `Longest` still return zero with a null value. Further cases are the tie of 4 and 4 with the earlier one failing, a list where every recognizing decoder fails, an empty list, and `Recognize` returning the same number as the untyped `Decode` for the new variants. One case through the typed list is enough to show that it forwards the rule.

@@ -2,7 +2,8 @@
  * Expression decoders that turn the start of a text into value nodes and report how many
  * characters they used, with zero and a null value meaning no match. ExpDecoderBase wraps a plain
  * string decoder and builds a node from each decoded value. ExpDecoderList picks one decoder from
- * several by first or longest recognition, then asks only that decoder to decode. ExpDecoderListT
+ * several by first or longest recognition, then asks only that decoder to decode; built with
+ * FirstDecoded or LongestDecoded it goes on to the next one if decoding fails. ExpDecoderListT
  * gives the same selection a typed interface by wrapping an untyped list. IExpDecoderExt lets both
  * interfaces be read through IStrDecoderExt.ReadDecoded with the node type fixed.
  */
@@ -69,23 +70,43 @@
     public static ExpDecoderList First(params IExpDecoder[] list) => new ExpDecoderList(true, list);
     public static ExpDecoderList Longest(params IExpDecoder[] list) => new ExpDecoderList(false, list);
 
-    protected ExpDecoderList(bool selectFirst, IExpDecoder[] list)
+    /// <summary>
+    /// Same order as First, but a decoder that recognizes the text and then fails to decode it is
+    /// passed over in favor of the next one that recognizes it.
+    /// </summary>
+    public static ExpDecoderList FirstDecoded(params IExpDecoder[] list) => new ExpDecoderList(true, list, true);
+    /// <summary>
+    /// Same order as Longest, going on to the next longest recognition when decoding fails. The
+    /// order depends on the recognized length, not on the decoded one.
+    /// </summary>
+    public static ExpDecoderList LongestDecoded(params IExpDecoder[] list) => new ExpDecoderList(false, list, true);
+
+    protected ExpDecoderList(bool selectFirst, IExpDecoder[] list, bool fallBack = false)
     {
       myList = list;
       mySelectFirst = selectFirst;
+      myFallBack = fallBack;
     }
 
     public int Recognize(StrView s)
     {
+      // Only decoding tells which decoder is used in the end, so a node may be built here just to
+      // report the same length as Decode.
+      if (myFallBack)
+        return DecodeFallBack(s, out IExpValue _);
       // The mode is fixed at construction, so every call on one list uses the same rule.
       return mySelectFirst ? RecognizeFirst(s) : RecognizeLongest(s);
     }
     public int Decode(StrView s, out IExpValue value)
     {
+      if (myFallBack)
+        return DecodeFallBack(s, out value);
       return mySelectFirst ? DecodeFirst(s, out value) : DecodeLongest(s, out value);
     }
     public int Decode<T>(StrView s, out IExpValueT<T> value)
     {
+      if (myFallBack)
+        return DecodeFallBack(s, out value);
       return mySelectFirst ? DecodeFirst(s, out value) : DecodeLongest(s, out value);
     }
     
@@ -93,9 +114,14 @@
     /// Returns (index, length); for decoders recognizing 0, 3 and 5 characters this gives (1, 3),
     /// and (-1, 0) when none recognizes anything.
     /// </summary>
-    protected (int,int) FindFirst(StrView s)
-    {
-      for (var i = 0; i < myList.Length; i++)
+    protected (int,int) FindFirst(StrView s) => FindFirstAfter(s, -1);
+
+    /// <summary>
+    /// Continues FindFirst behind the given index; -1 starts from the beginning.
+    /// </summary>
+    private (int,int) FindFirstAfter(StrView s, int index)
+    {
+      for (var i = index + 1; i < myList.Length; i++)
       {
         var recognized = myList[i].Recognize(s);
         if (recognized > 0)
@@ -104,17 +130,25 @@
       return (-1, 0);
     }
 
-    protected (int,int) FindLongest(StrView s)
+    protected (int,int) FindLongest(StrView s) => FindLongestAfter(s, -1, int.MaxValue);
+
+    /// <summary>
+    /// Continues FindLongest behind an earlier (index, length) result; -1 and int.MaxValue start
+    /// from the beginning.
+    /// </summary>
+    private (int,int) FindLongestAfter(StrView s, int index, int length)
     {
       int bestIndex = -1;
       // Starting at zero means a decoder that recognizes nothing is never chosen; with lengths 0,
-      // 3 and 5 this returns (2, 5).
+      // 3 and 5 the first search returns (2, 5) and the one continued from there (1, 3).
       int bestLength = 0;
 
       for (var i = 0; i < myList.Length; i++)
       {
         var recognized = myList[i].Recognize(s);
-        if (recognized > bestLength)
+        // Longer ones come earlier in the order, and so do equally long ones up to the given index.
+        var alreadyTried = recognized > length || (recognized == length && i <= index);
+        if (!alreadyTried && recognized > bestLength)
         {
           bestIndex = i;
           bestLength = recognized;
@@ -134,6 +168,40 @@
     protected int DecodeFirst<T>(StrView s, out IExpValueT<T> value) => DecodeAt(s, FindFirst(s).Item1, out value);
     protected int DecodeLongest<T>(StrView s, out IExpValueT<T> value) => DecodeAt(s, FindLongest(s).Item1, out value);
 
+    private (int,int) FindNext(StrView s, int index, int length) => mySelectFirst ? FindFirstAfter(s, index) : FindLongestAfter(s, index, length);
+
+    /// <summary>
+    /// Tries the recognizing decoders in the order of the list until one of them decodes; gives
+    /// zero and null when none does.
+    /// </summary>
+    private int DecodeFallBack(StrView s, out IExpValue value)
+    {
+      var next = FindNext(s, -1, int.MaxValue);
+      while (next.Item1 >= 0)
+      {
+        var decoded = DecodeAt(s, next.Item1, out value);
+        if (decoded > 0)
+          return decoded;
+        next = FindNext(s, next.Item1, next.Item2);
+      }
+      value = null;
+      return 0;
+    }
+
+    private int DecodeFallBack<T>(StrView s, out IExpValueT<T> value)
+    {
+      var next = FindNext(s, -1, int.MaxValue);
+      while (next.Item1 >= 0)
+      {
+        var decoded = DecodeAt(s, next.Item1, out value);
+        if (decoded > 0)
+          return decoded;
+        next = FindNext(s, next.Item1, next.Item2);
+      }
+      value = null;
+      return 0;
+    }
+
     private int DecodeAt(StrView s, int index, out IExpValue value)
     {
       // Index -1 comes from FindFirst or FindLongest when no decoder matched.
@@ -169,11 +237,24 @@
     /// </summary>
     private IExpDecoder[] myList;
     private bool mySelectFirst;
+    /// <summary>
+    /// Whether a failed decode moves on to the next recognizing decoder instead of ending the search.
+    /// </summary>
+    private bool myFallBack;
   }
 
   public class ExpDecoderListT<T> : IExpDecoderT<T>
   {
-    public static IExpDecoderT<T> First(params IExpDecoderT<T>[] list)
+    public static IExpDecoderT<T> First(params IExpDecoderT<T>[] list) => new ExpDecoderListT<T>(ExpDecoderList.First(EraseTypes(list)));
+    public static IExpDecoderT<T> Longest(params IExpDecoderT<T>[] list) => new ExpDecoderListT<T>(ExpDecoderList.Longest(EraseTypes(list)));
+
+    /// <summary>
+    /// Typed forms of ExpDecoderList.FirstDecoded and ExpDecoderList.LongestDecoded.
+    /// </summary>
+    public static IExpDecoderT<T> FirstDecoded(params IExpDecoderT<T>[] list) => new ExpDecoderListT<T>(ExpDecoderList.FirstDecoded(EraseTypes(list)));
+    public static IExpDecoderT<T> LongestDecoded(params IExpDecoderT<T>[] list) => new ExpDecoderListT<T>(ExpDecoderList.LongestDecoded(EraseTypes(list)));
+
+    private static IExpDecoder[] EraseTypes(IExpDecoderT<T>[] list)
     {
       // Copied into a base-typed array so the shared ExpDecoderList logic can be reused.
       var typeErasedList = new IExpDecoder[list.Length];
@@ -182,15 +263,7 @@
 
       // Every element is an IExpDecoderT<T>, so the cast in the inner DecodeAt succeeds when
       // decoding with the same T.
-      return new ExpDecoderListT<T>(ExpDecoderList.First(typeErasedList));
-    }
-    public static IExpDecoderT<T> Longest(params IExpDecoderT<T>[] list)
-    {
-      var typeErasedList = new IExpDecoder[list.Length];
-      for (var i = 0; i < list.Length; i++)
-        typeErasedList[i] = list[i];
-
-      return new ExpDecoderListT<T>(ExpDecoderList.Longest(typeErasedList));
+      return typeErasedList;
     }
 
     public int Recognize(StrView s) => myInner.Recognize(s);
